The test that compares days and then location files should fail at the dialog that goes wrong. Today, if the day comparison is refused or the file comparison never finishes, the test carries on as if the dialog had done its work, and any failure comes later with no hint of the cause. It should stop in that dialog, say which step was not reached, and include the messages the program showed.

The weak spot is clearest in the CompositeFiles handler. It calls Ui.PumpUntil to wait for buttonDisplay to become visible and throws the answer away, then calls PerformClick whatever happened. In Windows Forms, PerformClick on a button that cannot be selected, which includes a hidden one, does nothing and raises nothing. So a comparison that never finishes passes through the handler without a sound. The MultiDayCompare handler has a similar gap: it clicks buttonOK_Click and returns without asking whether the dialog accepted the input. In both cases the trouble can only surface at LocationTests.NewWindow, which is given the menu click and is expected to return a new window, far from the dialog that went wrong.

Two cases show the difference. If the Display button turns visible during the wait, PumpUntil gives true and the click goes through; that is so now and remains so. If the button stays hidden, PumpUntil gives false, the present code drops it, and the click is a no-op. With the check in place, the same false stops the handler with "The file comparison did not offer its Display button. Messages: " followed by whatever Ui.Messages holds, so two entries A and B read as "A | B". For the day comparison, a dialog whose DialogResult never becomes OK now fails with "The day comparison did not close with OK" and the same tail, where before the handler simply returned.

I want one small private method for this, because both handlers need the same three things: wait, judge the result, and attach the messages. The text has to be built after the wait, since a message box may well come up while events are being pumped; joining Ui.Messages inside the method, after PumpUntil returns, gives that order. A bare Assert.True around the existing wait would be shorter, but it would only report that true was expected, and the program's own explanation is the useful part. I leave the wait at its default length, so a slow file comparison gets as much time as it has now.

The checks belong inside the dialog handlers and not after NewWindow, because that call may never return normally when a dialog is stuck. An assertion thrown inside an OnForm handler has to reach the test runner for this to help; Ui probably carries it across, but that is worth confirming by breaking a step on purpose. Ui.Messages may also hold entries from earlier in the same run, so the text is a hint and not proof of the cause.

The later assertions keep their meaning: the day table still needs at least one row, and the file table still needs 3 columns. I do not tighten the row count here, since that concerns the contents of the table and not whether the dialogs completed. To pin the new behaviour down, it is enough to leave out the second file selection or pick an unusable time range temporarily and see whether the failure names the right dialog.

@@ -20,6 +20,17 @@
     /// <summary>Photo review, the calibration note, Delete Experiment and the two comparisons, as a user starts them.</summary>
     public class LocationJobsTests
     {
+        /// <summary>
+        /// Waits inside a dialog until it gets as far as the test needs. If it does not, the test
+        /// fails there, with the messages the program has shown.
+        /// </summary>
+        private static void WaitInDialog(Func<bool> reached, string failure)
+        {
+            bool ok = Ui.PumpUntil(reached);
+            // The messages are joined only after the wait, as they may come up during it.
+            Assert.True(ok, failure + ". Messages: " + string.Join(" | ", Ui.Messages));
+        }
+
         [Fact]
         public void ReviewedPhotoOpensInTheProgramsPhotoWindow()
         {
@@ -135,6 +146,9 @@
                         Ui.Field<ComboBox>(f, "comboBoxTimeStart").SelectedIndex = 12; // 10:00 AM
                         Ui.Field<ComboBox>(f, "comboBoxTimeEnd").SelectedIndex = 24;   // 01:00 PM
                         Ui.Click(f, "buttonOK_Click");
+                        // A refused selection must fail here, not later while the test looks for
+                        // the new window.
+                        WaitInDialog(() => f.DialogResult == DialogResult.OK, "The day comparison did not close with OK");
                     });
                     LocationForm t1 = LocationTests.NewWindow(m, () => Ui.Click(m, "menuItemFileComposite_Click"));
                     // The day comparison only has to produce a new window with at least one row.
@@ -150,9 +164,11 @@
                         Ui.Field<ComboBox>(f, "comboBoxParameter").SelectedIndex = 0;
                         Ui.Click(f, "buttonOK_Click");
                         // The Display button becomes visible only after the comparison has run, so
-                        // the test waits for it before clicking.
-                        Ui.PumpUntil(() => Ui.Field<Button>(f, "buttonDisplay").Visible);
-                        Ui.Field<Button>(f, "buttonDisplay").PerformClick();
+                        // the test waits for it before clicking. PerformClick does nothing on a
+                        // hidden button, so a comparison that never finishes must fail here.
+                        Button display = Ui.Field<Button>(f, "buttonDisplay");
+                        WaitInDialog(() => display.Visible, "The file comparison did not offer its Display button");
+                        display.PerformClick();
                     });
                     LocationForm t2 = LocationTests.NewWindow(m, () => Ui.Click(m, "menuItemFileComposite_Click"));
                     // Three columns is one more than the two compared files.
